The countdown screen works, but its logic is harder to read and change than it should be. The next screen's name is written out twice, the screen-centre point is passed twice in the slide call, and the 34-pixel clock offset is added twice in Draw. The timeout handling in Update sits in nested ifs that mix clamping with handing over to the next screen. I want the layout numbers, countdown length and target screen each stated once, and the timeout step to read plainly. Behaviour, timing and drawing must stay exactly as they are.

The screen counts down from eleven seconds and then hands over to "NameIt". Update subtracts ElapsedGameTime from timeLeft. When timeLeft is at or below zero, it clamps timeLeft to zero. Inside that same branch it checks whether the screen is Active and, if so, calls SwapReplace and LoadScreen with "NameIt" and plays "Net Swish". Draw computes a slide position for the background from four literal points, draws the background there, and then draws the clock and the whole-second count at that position plus a fresh new Vector2(0, 34) each time.

Nothing here is broken. The trouble is how the facts are spread out. The literal "NameIt" appears twice in a row, and it matters that both copies agree: swapping to one name and loading another would leave the manager with a screen that never loaded. The point (640, 360) is passed twice to slideInAndOut because the screen rests at the same place after sliding in and before sliding out. The offset (0, 34) is built twice, and the comment above it only promises that the clock and the number share a position. Nothing in the code enforces that.

The nesting in Update also joins two separate concerns. One is keeping timeLeft from going negative, which has to happen whatever the state, because Draw shows timeLeft.Seconds and a negative span would show a negative number. The other is deciding when to leave the screen. Both sit under one condition, and the Active check hides inside the clamp. A reader has to trace the branches to see that a timeout during TransitionOn parks timeLeft at zero and waits.

My plan is to name the fixed values once as class members. NextScreenName holds "NameIt". CountdownSeconds holds 11, and timeLeft's initializer uses it. ClockOffset holds the (0, 34) shift. AboveScreen, ScreenCentre and BelowScreen hold the three slide points. The Vector2 values become static readonly fields rather than const, because C# does not allow const structs. Vector2 is a value type, so passing a static readonly field to slideInAndOut or adding it to backgroundPos copies it, and nothing can mutate the shared value. Building a new Vector2 each frame gives the same results, so the output does not change.

In Update I clamp first, on its own. If timeLeft is below zero it becomes zero. Then a separate condition checks timeLeft == TimeSpan.Zero together with currentScreenState == ScreenState.Active. If both hold, it calls a small private method that does the swap, the load and the sound. The hand-over then reads as one named step, and NextScreenName is used in both manager calls, so the two cannot drift apart. The comment about the swap running only once moves into that method's summary, because that is where it now applies.

I considered keeping the nested form and only replacing the literals. That would remove the duplicate strings but leave the clamp and the transition tangled. I also thought about checking the state before subtracting time, but that would change behaviour. Today the countdown runs during the slide-in, and only the swap waits for Active, so the clock should keep ticking from the first frame. Leaving the empty Initialize and SwappedHandler overrides alone is deliberate. They are part of how the class plugs into Screen, and removing them is outside this tidy-up.

Splitting the condition this way is equivalent to the present code, and the boundary cases show it. Suppose timeLeft is 0.01 seconds and the frame's ElapsedGameTime is about 0.0167 seconds. Today timeLeft becomes about -0.0067 s, the <= zero branch runs, timeLeft is set to zero, and the swap runs if the state is Active. With the new lines, the < zero clamp sets it to zero, the == zero test passes, and the same swap runs under the same state. If timeLeft lands exactly on zero, today's <= is true and it stays zero. In the new form the clamp is skipped and == zero is true, so the result is the same. If the state is TransitionOn at that point, both versions leave timeLeft at zero. On the next frame it dips negative again and is clamped back, and the swap waits until the state becomes Active.

The swap running only once also carries over. After SwapReplace the screen is probably no longer Active, so the state check fails on later frames in both versions. I am not adding any new guard for this. The existing behaviour depends on the screen manager changing the state, and that remains true whether the calls sit inline or in a method.

In Draw, backgroundPos is still produced by slideInAndOut with the same four points in the same order: above, centre, centre, below. I compute backgroundPos + ClockOffset once into a local and use it for both the clock sprite and the text. The shared position is then a fact of the code rather than a promise in a comment. For example, when the screen is fully shown and backgroundPos is (640, 360), the clock and the number both go to (640, 394), exactly as they do now.

The comments need small fixes so they stay true. The Draw comment that describes the points above, at and below (640, 360) should now refer to the named fields. The offset comment should say the single ClockOffset shift is applied once and shared. The summary on timeLeft still describes an eleven-second start, which remains correct because CountdownSeconds is 11, and I will tie it to the constant. The file header still describes the behaviour correctly and needs no change.

Callers only construct the screen with a ScreenManager, both in AddScreen and in ReplaceScreen. The constructor signature does not change, and the new members are private to the class, so those constructions compile and behave as before. The screen is still registered and swapped under the same names, and the sound name stays "Net Swish".

A test should pin down four things. The swap happens exactly once, on the first Active frame after timeLeft reaches zero. timeLeft never goes below zero, even while the state is TransitionOn. The number shown is the truncated whole seconds, for example 10 just after the first frame and 0 in the last second. The text and the clock are drawn at the same point, 34 pixels below the background centre.

@@ -17,10 +17,31 @@
         Sprite clock = new Sprite("Bonus Round//Clock//clock", 4, 10, 140, 140, 37, 37f);
 
         /// <summary>
-        /// The 11-second start shows "11" only until time is first taken off; Seconds truncates, so
-        /// 10.98 seconds left shows 10, and the last second shows 0.
+        /// Name of the screen this one hands over to once the countdown runs out.
         /// </summary>
-        TimeSpan timeLeft = TimeSpan.FromSeconds(11);
+        const string NextScreenName = "NameIt";
+
+        /// <summary>
+        /// Length of the countdown, in seconds.
+        /// </summary>
+        const int CountdownSeconds = 11;
+
+        /// <summary>
+        /// Shift from the background centre at which both the clock and the number are drawn.
+        /// </summary>
+        static readonly Vector2 ClockOffset = new Vector2(0, 34);
+
+        // Points the background centre slides between: in from above, resting at the centre,
+        // and out below.
+        static readonly Vector2 AboveScreen = new Vector2(640, -360);
+        static readonly Vector2 ScreenCentre = new Vector2(640, 360);
+        static readonly Vector2 BelowScreen = new Vector2(640, 1080);
+
+        /// <summary>
+        /// The CountdownSeconds (11) start shows "11" only until time is first taken off; Seconds
+        /// truncates, so 10.98 seconds left shows 10, and the last second shows 0.
+        /// </summary>
+        TimeSpan timeLeft = TimeSpan.FromSeconds(CountdownSeconds);
 
         public NameItInstructScreen(ScreenManager screenMan)
             : base(screenMan)
@@ -69,40 +90,44 @@
             clock.Update(gameTime);
 
             timeLeft -= gameTime.ElapsedGameTime;
+            if (timeLeft < TimeSpan.Zero)
+                timeLeft = TimeSpan.Zero;
+
             // The swap is tried only when Active, so a timeout during the slide in waits until the
             // screen is fully shown; timeLeft stays clamped at 0 meanwhile.
-            if (timeLeft <= TimeSpan.Zero)
-            {
-                timeLeft = TimeSpan.Zero;
-
-                if (currentScreenState == ScreenState.Active)
-                {
-                    // After the swap this screen is no longer Active, so the swap, load and sound
-                    // happen only once.
-                    screenManager.SwapReplace(myName, "NameIt");
-                    screenManager.LoadScreen("NameIt");
-                    GameManager.audio.PlaySound("Net Swish");
-                }
-            }
+            if (timeLeft == TimeSpan.Zero && currentScreenState == ScreenState.Active)
+                SwapToNextScreen();
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Replaces this screen with NextScreenName, loads it and plays the sound. After the swap
+        /// this screen is no longer Active, so the swap, load and sound happen only once.
+        /// </summary>
+        void SwapToNextScreen()
+        {
+            screenManager.SwapReplace(myName, NextScreenName);
+            screenManager.LoadScreen(NextScreenName);
+            GameManager.audio.PlaySound("Net Swish");
         }
 
         public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
         {
             spriteBatch.Begin();
 
-            // The background centre moves between the points above, at and below (640, 360),
+            // The background centre moves between AboveScreen, ScreenCentre and BelowScreen,
             // chosen by transitionPosition and the current screen state, so the whole layout
             // slides as one piece.
-            Vector2 backgroundPos = TransitionEffect.slideInAndOut(new Vector2(640, -360), new Vector2(640, 360), new Vector2(640, 360), new Vector2(640, 1080), transitionPosition, currentScreenState);
+            Vector2 backgroundPos = TransitionEffect.slideInAndOut(AboveScreen, ScreenCentre, ScreenCentre, BelowScreen, transitionPosition, currentScreenState);
+            // The clock and the number share one position, the background's plus ClockOffset
+            // (34 pixels down), so they move with the slide.
+            Vector2 clockPos = backgroundPos + ClockOffset;
 
             background.Draw(spriteBatch, backgroundPos, Color.White);
-            // The clock and the number share the background's position plus a fixed 34-pixel
-            // downward offset, so they move with the slide.
-            clock.Draw(spriteBatch, backgroundPos + new Vector2(0, 34), Color.White);
+            clock.Draw(spriteBatch, clockPos, Color.White);
             // Only the whole-second part of timeLeft is drawn, so 3.7 seconds left shows 3.
-            GameManager.gameText["Main"].Draw(timeLeft.Seconds.ToString(), backgroundPos + new Vector2(0, 34), Color.White);
+            GameManager.gameText["Main"].Draw(timeLeft.Seconds.ToString(), clockPos, Color.White);
 
             spriteBatch.End();
             base.Draw(spriteBatch, primBatch);
